Once the user postpones the restart dialog, it vanishes until the chosen time is up. The tray icon stays, but its tooltip shows only the window title and its menu only offers an immediate restart, so nobody can tell when the reminder returns or get the dialog back to choose differently.

While the dialog is postponed, the tray tooltip should also show the time it is due, and the user should be able to reopen the dialog early by double-clicking the icon or from its menu. Reopening cancels the pending reminder. A reminder appearing within about a second of its due time is fine.

Postponing is a one-way door at the moment. PostponeButton_Click hides the form, starts a thread, and that thread alone decides when the form comes back. The tray icon is what the user can still reach, and the constructor gives it a context menu whose first entry is wired to RestartNowContextMenu_Click. Nothing there leads back to the dialog, and nothing says how long the wait still is.

The deeper cause is that the wait is held entirely in locals. startTime, timeToWait and timeHasLapsed are captured by the thread's lambda, so once the click handler returns, no other part of the form can ask when the reminder is due or call it off. Both halves of the request need that information: the tooltip needs the due time, and an early return needs a way to end the wait. So the state has to move onto the form.

Merely adding a tray handler that calls ShowWindow would be wrong, because the thread would keep running. Say the user picks four hours at 09:00:00, reopens at 10:00:00 and postpones for four hours again. The present loop would still finish at 13:00:00 and post ShowWindow, although the user has by then been promised 14:00:00. Each further postponement would add another live thread with its own deadline.

I could keep the thread and give it a cancellation flag, but each wait would need its own flag or token, otherwise a second postponement could revive the first loop before it notices. A single Windows Forms timer owned by the form avoids that. Starting it again only replaces the due time, and stopping it ends the wait for good. Its Tick also arrives on the UI thread, so the BeginInvoke hop is no longer needed.

One long interval equal to the whole wait would be simpler still, but it would change how the wait is measured. The present loop compares DateTime.Now with the click time, so it follows the wall clock, including any time the machine spends asleep. I keep that rule: the timer ticks regularly and ReminderTimer_Tick checks whether DateTime.Now has reached reminderDue. That is the same condition as elapsed time being at least timeToWait, only rearranged.

The polling rate does change. The thread sleeps 50 ms between checks; I use 1000 ms, because these checks now go through the UI message loop and nobody needs a restart reminder to the twentieth of a second. The cost is that the dialog can appear up to roughly a second after its due time, which the request accepts.

With System.Threading still imported, the bare name Timer would be ambiguous, since both that namespace and System.Windows.Forms define one. The thread is what the import serves, so I drop the import and Timer then means the Windows Forms class. ShowWindowDelegate stays even though the wait stops using it: it is a public type, and removing it gains nothing here.

For the tooltip I show a clock time rather than a countdown. A clock time stays correct without being refreshed, and it needs no new translated words: the existing title followed by the due time in parentheses, formatted by the current culture, reads well enough in any language. The same thinking applies to the menu entry, which reuses WindowTitleText. I append it after the restart entry so that the restart entry keeps index 0, and it is visible only while a wait is running.

NotifyIcon.Text rejects strings longer than 63 characters, and the suffix makes the string longer than the plain title set today. With a 60-character title and a due time rendered as 13:00, the suffix including its leading space takes 8 characters, and 68 would throw. UpdateTrayText therefore shortens the title to 55 characters and keeps the time whole, since the time is the new information. A 20-character title simply gives a 28-character tooltip.

Take the four-hour choice clicked at 09:00:00. Under the present lines the form hides, the tooltip remains the bare title, and the form returns at about 13:00:00 whatever the user does with the icon. Under the new lines the tooltip gains the 13:00 due time. If the user double-clicks at 10:00:00, the timer stops, the tooltip goes back to the title, the extra menu entry disappears and the dialog is shown and activated. Postponing again for four hours at 10:05:00 makes 14:05:00 the only deadline.

I put the end of the wait inside ShowWindow itself, so the timed return and the early one leave the form in the same state, as does any other caller of that public method. Activate belongs only to the early path: there the user has just asked for the window, whereas a timed reminder should not begin taking focus when it does not ask for it today. Only the left button counts as a double click on the icon, because the right one belongs to the context menu, and the gesture does nothing when no wait is running.

Choosing restart from the tray during a wait deserves care. The restart path disposes the tray icon, so UpdateTrayText returns early once restarting or neverRestart is set and leaves the icon alone. I deliberately do not stop the timer there. Today the waiting thread also carries on after such a request, so if Windows does not actually restart, the dialog still comes back at its due time.

The public surface used elsewhere is untouched. The program starts with Application.Run(new Form1()), and the tests build the form through the same parameterless constructor, so both still compile and get a form with no wait running. Hiding rather than closing remains essential, since the message loop that Application.Run keeps alive is now also what delivers the ticks.

A test should not wait for hours, but it can postpone and look at the state straight away: the form is hidden, the tooltip ends with the due time and the extra menu entry is visible. A left double click should then show the form, restore the plain title and hide the entry, while a right one changes nothing. Postponing a second time should leave only the later due time. A long title is worth its own case, checking that the tooltip stays within 63 characters and still ends with the time.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Management;
-using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -18,6 +17,16 @@
         private const int TimeIndex_1Hour = 0;
         private const int TimeIndex_4Hours = 1;
         private const int TimeIndex_Never = 2;
+
+        /// <summary>
+        /// How often a postponed dialog checks whether its reminder is due, in milliseconds.
+        /// </summary>
+        private const int ReminderCheckInterval = 1000;
+
+        /// <summary>
+        /// NotifyIcon.Text throws when it is given more characters than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         #endregion
 
         #region Members
@@ -26,6 +35,13 @@
 
         private bool restarting;
         private bool neverRestart;
+
+        // Visible only while the dialog is postponed.
+        private MenuItem showReminderMenuItem;
+
+        // Runs only while the dialog is postponed; reminderDue is meaningless otherwise.
+        private Timer reminderTimer;
+        private DateTime reminderDue;
         #endregion
 
         #region Constructors
@@ -68,8 +84,20 @@
             contextMenu.MenuItems.Add(CommonManagedRes.UpdaterClient.RestartNowButton);
             contextMenu.MenuItems[0].Click += RestartNowContextMenu_Click;
 
+            // Brings a postponed dialog back early. Added last so the restart item stays first.
+            showReminderMenuItem = new MenuItem(CommonManagedRes.UpdaterClient.WindowTitleText);
+            showReminderMenuItem.Click += ShowReminderContextMenu_Click;
+            showReminderMenuItem.Visible = false;
+            contextMenu.MenuItems.Add(showReminderMenuItem);
+
             //Set full context menu
             trayIcon.ContextMenu = contextMenu;
+            trayIcon.MouseDoubleClick += TrayIcon_MouseDoubleClick;
+
+            //Create the reminder timer, which is only started when the user postpones
+            reminderTimer = new Timer();
+            reminderTimer.Interval = ReminderCheckInterval;
+            reminderTimer.Tick += ReminderTimer_Tick;
         }
 
         #endregion
@@ -130,6 +158,26 @@
             ExecuteRestart();
         }
 
+        private void ShowReminderContextMenu_Click(object sender, EventArgs e)
+        {
+            ShowReminderEarly();
+        }
+
+        private void TrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+                ShowReminderEarly();
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // Checked against the clock rather than by counting ticks, so that time the machine
+            // spends asleep counts towards the wait.
+            if (DateTime.Now >= reminderDue)
+                ShowWindow();
+        }
+
         private void RestartNowButton_Click(object sender, EventArgs e)
         {
             ExecuteRestart();
@@ -138,7 +186,6 @@
 
         private void PostponeButton_Click(object sender, EventArgs e)
         {
-            bool timeHasLapsed = false;
             DateTime startTime = DateTime.Now;
 
             //Will be set by the remind me in combo box
@@ -162,32 +209,13 @@
                     break;
             }
 
-            //Hides the window then setups a thread to wait for the selected time
+            //Hides the window then waits for the selected time
+            // Hiding rather than closing keeps Application.Run going, which the timer needs for
+            // its ticks.
             Hide();
-            var currentTime = DateTime.Now;
-            // Hiding rather than closing keeps Application.Run going while this thread polls every
-            // 50 ms.
-            Thread t = new Thread( () => 
-            {
-                while(!timeHasLapsed)
-                {
-                    //Sleep small amounts
-                    Thread.Sleep(50);
-                    //See if we've hit our time limit
-                    currentTime = DateTime.Now;
-                    // Elapsed time counts from the click, so a four-hour choice fires once
-                    // DateTime.Now is at least 4:00:00 past startTime.
-                    if( (currentTime - startTime) >= timeToWait )
-                    {
-                        // The loop then exits and the form is shown through BeginInvoke, because
-                        // controls may only be touched on the UI thread.
-                        timeHasLapsed = true;
-                    }
-                }
-                //Show the window again on the UI thread
-                BeginInvoke(new ShowWindowDelegate(ShowWindow));
-            });
-            t.Start();            
+            // The wait counts from the click, so a four-hour choice is due once DateTime.Now is
+            // at least 4:00:00 past startTime.
+            StartReminderWait(startTime + timeToWait);
         }
         #endregion
 
@@ -196,7 +224,60 @@
 
         public void ShowWindow()
         {
+            // End the wait first, so that a dialog brought back early is not raised again later.
+            EndReminderWait();
             Show();
+        }
+
+        private void ShowReminderEarly()
+        {
+            // Nothing to bring back unless the dialog is postponed.
+            if (!reminderTimer.Enabled)
+                return;
+
+            ShowWindow();
+            // The user asked for the dialog, so it may take the focus.
+            Activate();
+        }
+
+        private void StartReminderWait(DateTime due)
+        {
+            reminderDue = due;
+            reminderTimer.Start();
+            showReminderMenuItem.Visible = true;
+            UpdateTrayText();
+        }
+
+        private void EndReminderWait()
+        {
+            reminderTimer.Stop();
+            showReminderMenuItem.Visible = false;
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Shows the window title on the tray icon, followed by the due time while postponed.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            // The icon is already disposed once either of these is set.
+            if (restarting || neverRestart)
+                return;
+
+            string title = CommonManagedRes.UpdaterClient.WindowTitleText;
+            if (!reminderTimer.Enabled)
+            {
+                trayIcon.Text = title;
+                return;
+            }
+
+            // Shorten the title rather than the time when both do not fit.
+            string dueText = " (" + reminderDue.ToShortTimeString() + ")";
+            int titleLength = MaxTrayTextLength - dueText.Length;
+            if (title.Length > titleLength)
+                title = title.Substring(0, titleLength);
+
+            trayIcon.Text = title + dueText;
         }
 
         private void RemindMeInComboBox_SelectedValueChanged(object sender, EventArgs e)
